The comparison grid always lists every pair of results, so someone comparing two queries has to read both value columns row by row to find where they disagree. With long result lists the few rows that matter are easy to miss.

Let the user narrow the grid to the rows whose values differ, and show how many of the rows do. A result with nothing opposite it counts as a difference; differing names alone do not. Switching the view must not recalculate anything, and the full list should stay the default.

The grid exists so that two queries can be compared, yet it leaves the comparing to the reader. Each pass of the loop in Compare takes the result at position i from both lists and hands two names and two values to grid.Rows.Add. Nothing looks at whether the two values agree, so an identical pair and a conflicting pair get the same treatment.

The loop is the natural place to decide that, because it has both results in hand and knows which side is missing. I record the verdict in the row's Tag as soon as the row is added. A row differs when one or two is null, or when object.Equals finds their Value properties unequal. Reading the verdict back from the cells later would be weaker: a missing result and a result whose Value is null both put null in the value cell, and only the first has no counterpart.

The names stay out of the test. The two lists are paired by position, and a user may well set differently named results against each other on purpose. If the names counted, such a pair would always survive the filter, even with equal values, and the filter would say little about what the queries return.

For the switch I use a check box wired to a separate method, FilterRows, which only sets Visible on rows already in the grid and the text of the box. The shortcut would be to run Compare again whenever the box changes, but that calls CalculateResult on the results, which is probably the expensive part, and the values could shift merely because someone changed the view. Rebuilding the rows without calculating is also less attractive: a result picked since the last Compare would turn up with whatever Value it happens to hold. Hiding rows keeps the grid a picture of the last Compare, and the Compare button remains the way to refresh it.

Take values 10, 20 and 30 on the left and 10 and 25 on the right. Today that gives three rows and no hint about any of them. With the box unticked it still gives the same three rows, but the box reads "Only differences (2 of 3)". Ticked, the first row disappears, while 20 against 25 and the unmatched 30 remain. If the right-hand list were 10, 20 and 30 as well, the ticked grid would be empty and the text would read "Only differences (0 of 3)".

That last case is the reason for the count. Without it, an empty grid could mean either that the queries agree or that there is nothing to compare. The second does occur: the property editor passes its value through an as cast, so a null comparison can arrive, and Compare then clears the rows and returns. I have that branch call FilterRows before returning, since otherwise the box would keep the count from the previous comparison. With no rows the text falls back to the plain "Only differences".

The box starts unticked, so a user who ignores it sees every row as before. The one visible cost is a strip of height taken from the grid. Top-docked controls are laid out starting from the last one added, so adding the box between the grid and the button puts it directly below the button. The tick belongs to the control and not to the comparison, so it persists when a new comparison is given, and Compare ends with FilterRows so that fresh rows obey it straight away.

One point still has to be checked: what type Value has. If it is a plain object, object.Equals treats an int 5 and a decimal 5 as unequal although both cells read 5, and such a row would be listed as a difference. Results calculated the same way probably come back in the same type, so I accept strict equality here and do not guess at numeric conversions or a tolerance.

Tests should pin down the 10, 20, 30 case in both states of the box, including the text and the return of the first row after unticking. They should also cover a result with a null Value and no counterpart, which must count as differing, and two null values side by side, which must not. A null comparison given after a filled one should leave no rows and no count, and toggling the box should never cause a call to CalculateResult.

@@ -2,7 +2,8 @@
  * Fills a read-only grid from a QueryComparison. SetComparisonData stores the comparison, rebuilds
  * the four columns and runs Compare. The Compare button docked above the grid runs Compare again
  * on demand. Because the comparison is kept in a field, a button click always works on the last
- * one given and does nothing before the first.
+ * one given and does nothing before the first. The check box under the button only hides or shows
+ * rows that the last Compare put in the grid, so ticking it calculates nothing.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Side by side, the results picked for each of two queries with their values calculated by
-    /// that query; Compare recalculates them.
+    /// that query; Compare recalculates them. The rows can be narrowed to those whose values differ.
     /// </summary>
     public class QueryComparisonResults : XtraUserControl
     {
@@ -24,15 +25,23 @@
         /// No user rows and no editing, so every row the grid shows comes from Compare.
         /// </summary>
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+        private const string DifferencesOnlyText = "Only differences";
+        /// <summary>
+        /// Unticked at first. The tick stays when a new comparison is given and applies to its rows
+        /// too.
+        /// </summary>
+        private readonly CheckBox differencesOnly = new CheckBox { Text = DifferencesOnlyText, Dock = DockStyle.Top };
         private QueryComparison comparison;
 
         public QueryComparisonResults()
         {
             Button compare = new Button { Text = "Compare", Dock = DockStyle.Top };
             compare.Click += (s, e) => Compare();
+            differencesOnly.CheckedChanged += (s, e) => FilterRows();
             Controls.Add(grid);
-            // The grid is added before the button, so the top-docked button is laid out first and
-            // the filling grid takes what remains.
+            // The control added last is laid out first: the button takes the top, the check box the
+            // strip below it, and the filling grid what remains.
+            Controls.Add(differencesOnly);
             Controls.Add(compare);
         }
 
@@ -57,7 +66,11 @@
             // Rows are cleared before the null check, so a null comparison leaves an empty grid.
             grid.Rows.Clear();
             if (comparison == null)
+            {
+                // Takes the count of the previous comparison off the check box.
+                FilterRows();
                 return;
+            }
             // The filter ignores the result itself: if QueryOne is null, no result in the list is
             // recalculated and each one shows its previous Value.
             foreach (QueryResult result in comparison.QueryOneResults.Where(x => comparison.QueryOne != null))
@@ -70,8 +83,32 @@
             {
                 QueryResult one = i < comparison.QueryOneResults.Count ? comparison.QueryOneResults[i] : null;
                 QueryResult two = i < comparison.QueryTwoResults.Count ? comparison.QueryTwoResults[i] : null;
-                grid.Rows.Add(one == null ? null : one.Name, one == null ? null : one.Value, two == null ? null : two.Name, two == null ? null : two.Value);
+                int index = grid.Rows.Add(one == null ? null : one.Name, one == null ? null : one.Value, two == null ? null : two.Name, two == null ? null : two.Value);
+                // The Tag says whether the two sides differ. A result without a counterpart always
+                // does, even if its Value is null; the names play no part.
+                grid.Rows[index].Tag = one == null || two == null || !object.Equals(one.Value, two.Value);
             }
+            FilterRows();
+        }
+
+        /// <summary>
+        /// Hides the rows whose values agree while the check box is ticked and shows every row
+        /// otherwise. Works on the rows as Compare left them.
+        /// </summary>
+        private void FilterRows()
+        {
+            int differing = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool differs = (bool)row.Tag;
+                if (differs)
+                    differing++;
+                row.Visible = differs || !differencesOnly.Checked;
+            }
+            // With the count, a grid emptied by the filter is not mistaken for one without results.
+            differencesOnly.Text = grid.Rows.Count == 0
+                ? DifferencesOnlyText
+                : string.Format("{0} ({1} of {2})", DifferencesOnlyText, differing, grid.Rows.Count);
         }
     }
 }
